A worker thread that passes a frame message through RCUIFrameMsgHandler is always held until the handler's own thread has run it. If that thread is busy the worker stalls, and if it is waiting on the worker neither can move.

Callers need to queue a message with BeginProcessMessage and carry on. The handler's Int32 result, or the exception it threw, should reach them through an optional completion callback, and EndProcessMessage should wait for the outcome. Queuing should apply on the handler's own thread too, and fail with a clear error when there is no synchronizing object. ProcessMessage must behave as it does today.

RCUIFrameMsgHandler has one way to deliver a message from a foreign thread: ProcessMessage hands a ProcessMessageHandler delegate to Invoke and unboxes the Int32 that comes back. Invoke cannot return before the handler has produced that value, so the caller is tied to the handler's thread for the whole time. That suits a caller who needs the answer at once. It is a poor fit for a worker that only wants to notify the frame, and it is dangerous when the handler's thread is itself waiting for that worker, because then each waits on the other.

The cause is the shape of the call and not a slip in it. A method that returns Int32 has to have the number before it returns, so no adjustment inside ProcessMessage can free the caller without giving up the result. I therefore leave ProcessMessage alone, apart from a comment saying that it blocks, and put a second route beside it. Anyone who relies on the immediate answer keeps exactly that.

The constructor already receives an ISynchronizeInvoke, and that interface offers BeginInvoke and EndInvoke next to Invoke. At present the constructor passes the object to the base class and keeps only impl. I don't want to assume that Proxy exposes a queuing call of its own, so I store the same reference in a private field here. The constructor signature stays as it is, which matters because the global factories build this wrapper from a handler and their __Sync.

I considered a thread pool call around ProcessMessage. It would free the caller, but it would park a pool thread inside Invoke for each message, and two messages sent in a row could arrive in either order. A Task-based method would read nicely, but it needs a newer framework than I can be sure this library targets. Handing the delegate straight to BeginInvoke avoids both concerns, and IAsyncResult is available on any framework that has ISynchronizeInvoke.

Take a worker that sends message 0x0111 with wParam 1 and lParam zero to a handler that returns 7. Today ProcessMessage goes through Invoke and gives 7, but only after the handler's thread has got round to it. With the new route BeginProcessMessage returns an IAsyncResult straight away. When the message is handled, the completion callback receives 7 and a null error, and EndProcessMessage also returns 7. Calling ProcessMessage with the same arguments still blocks and still gives 7.

Now suppose the handler throws an InvalidOperationException for that message. A caller that queued it and moved on has no stack frame for the exception to land in, so the callback carries an error argument: it receives 0 and the exception itself. The 0 is only a filler, and the comment on the delegate says so, because a handler may legitimately return 0 and callers must look at error first. I rethrow afterwards so that EndProcessMessage does not report success. How the exception looks there, wrapped or bare, depends on the synchronizing object, which is a good reason to hand the original to the callback.

Pointers are the sharpest edge. With the blocking call, memory behind lParam only has to live until ProcessMessage returns. A queued message is read later, so freeing that memory right after BeginProcessMessage would leave the handler with a dangling address. The callback marks the moment when the handler is finished with it, whether it succeeded or threw, and EndProcessMessage serves callers who prefer to wait. I put this rule in the comment on the method, since the signature cannot express it.

I queue even when the caller is already on the handler's thread. Running directly in that case would make the callback fire before BeginProcessMessage returned for some callers and after it for others, which is hard to program against. The consequence is that a direct ProcessMessage on that thread can overtake a message queued earlier; mixing the two routes gives no ordering promise. Calling EndProcessMessage on that thread before delivery relies on the synchronizing object being able to run its own queue, which still has to be checked for the one used here.

If the wrapper was built with a null synchronizing object, there is nothing to queue on. Falling back to a direct call would quietly block, the very thing the caller asked to avoid, so I raise an InvalidOperationException that says why. The check sits in one private property used by both new methods. ProcessMessage never goes through it, so its behaviour with such a wrapper does not change.

A test with a fake ISynchronizeInvoke that holds its delegates until told to run them can pin this down. It should show that BeginProcessMessage returns before the handler is called, that the three arguments arrive intact, that the callback gets 7 and null or 0 and the thrown exception, and that a null callback is accepted. One more case is worth fixing: a callback that throws after a successful message makes EndProcessMessage fail, because it runs inside the same queued delegate. The new methods live on the class and not on ICUIFrameMsgHandler, so code holding the interface needs a cast to reach them.

@@ -1,6 +1,8 @@
 /*
  * Wraps a frame message handler so ProcessMessage can be called from any thread; when
- * InvokeRequired is true the call goes through Invoke and the Int32 result is unboxed. Identity is
+ * InvokeRequired is true the call goes through Invoke, which holds the caller until the handler has
+ * run, and the Int32 result is unboxed. BeginProcessMessage queues a message and returns at once;
+ * its result reaches the completion callback and comes back from EndProcessMessage. Identity is
  * taken one level below the stored handler: Implementation reads impl.Implementation, and hashing,
  * equality and the native pointer all come from that inner object. So two wrappers around the same
  * inner object compare equal.
@@ -16,12 +18,20 @@
 	public class RCUIFrameMsgHandler:Proxy,IImplementable,ICUIFrameMsgHandler
 	{
 		private Autodesk.Max.ICUIFrameMsgHandler impl;
+		private readonly ISynchronizeInvoke messageSync;
+		
+		// Called once a queued message has been handled, on the thread that handled it. When the
+		// handler threw, error holds the exception and result is 0; otherwise error is null.
+		public delegate void MessageCompletedHandler(System.Int32 result, System.Exception error);
+		
+		private delegate System.Int32 DeliverMessageHandler(System.UInt32 message, System.UIntPtr wParam, System.IntPtr lParam, MessageCompletedHandler completed);
 		
 		private delegate System.Int32 ProcessMessageHandler(System.UInt32 message, System.UIntPtr wParam, System.IntPtr lParam);
 		
 		public RCUIFrameMsgHandler(Autodesk.Max.ICUIFrameMsgHandler impl, ISynchronizeInvoke sync):base(sync)
 		{
 			this.impl = impl;
+			this.messageSync = sync;
 		}
 		
 		internal Autodesk.Max.ICUIFrameMsgHandler Impl
@@ -29,6 +39,17 @@
 			get
 			{
 				return this.impl;
+			}
+		}
+		
+		private ISynchronizeInvoke MessageSync
+		{
+			get
+			{
+				// Running the message directly instead would block the caller without notice.
+				if (this.messageSync == null)
+					throw new System.InvalidOperationException("Messages cannot be queued: this handler has no synchronizing object.");
+				return this.messageSync;
 			}
 		}
 		
@@ -82,6 +103,7 @@
 			}
 			else
 			{
+				// Blocks until the handler's thread has run the message; BeginProcessMessage does not.
 				return (System.Int32) Invoke(new ProcessMessageHandler(this.ProcessMessage_ImplCUIFrameMsgHandler), new System.Object[]{message, wParam, lParam});
 			}
 		}
@@ -90,5 +112,38 @@
 		{
 			return Impl.ProcessMessage(message, wParam, lParam);
 		}
+		
+		// Queues the message and returns without waiting for the handler, even when the caller is
+		// already on the handler's thread. Anything wParam or lParam points to must stay valid until
+		// completed is called or EndProcessMessage returns. completed may be null.
+		public System.IAsyncResult BeginProcessMessage(System.UInt32 message, System.UIntPtr wParam, System.IntPtr lParam, MessageCompletedHandler completed)
+		{
+			return MessageSync.BeginInvoke(new DeliverMessageHandler(this.DeliverMessage), new System.Object[]{message, wParam, lParam, completed});
+		}
+		
+		// Waits for a message queued by BeginProcessMessage and returns the handler's result.
+		public System.Int32 EndProcessMessage(System.IAsyncResult asyncResult)
+		{
+			return (System.Int32) MessageSync.EndInvoke(asyncResult);
+		}
+		
+		private System.Int32 DeliverMessage(System.UInt32 message, System.UIntPtr wParam, System.IntPtr lParam, MessageCompletedHandler completed)
+		{
+			System.Int32 result;
+			try
+			{
+				result = ProcessMessage_ImplCUIFrameMsgHandler(message, wParam, lParam);
+			}
+			catch (System.Exception error)
+			{
+				if (completed != null)
+					completed(0, error);
+				// Rethrown so that EndProcessMessage does not report success.
+				throw;
+			}
+			if (completed != null)
+				completed(result, null);
+			return result;
+		}
 	}
 }
